Levels with many or long answer words can break hints. The hint list always has 16 slots, so a level whose letters need a slot past the sixteenth makes the rebuild throw an index exception, which says nothing about the level. Spending a hint also fails silently. If every letter is already shown, nothing happens and nothing is logged. If a bubble has no text component, a null reference is thrown. Hints should work for any word layout, and each failure should leave a log message that says which word or bubble is at fault.

The hint list is rebuilt by `InitHint`, which runs at start-up and again each time `LevelManager` finishes building a level. It fills `hints` with exactly 16 nulls. Then it places bubble `i` of word `w` at slot `w + i*k`, where `k` is the number of words. The loop reads `hints[scale] = cell.bubble[i]` with no check at all. The method already works out `maxLenght`, the length of the longest word, and never uses it. That is the value that decides how many slots the layout needs.

I want to know when 16 is too few. A word's last letter lands at `(k-1) + (L-1)*k`, which is at most `k*maxLenght - 1`. Take three words of six letters each. The third word's last bubble goes to slot 2 + 5*3 = 17. The list only reaches index 15, so `List` throws `ArgumentOutOfRangeException` and the rest of the rebuild stops. `LevelManager` calls `InitHint` right after building a level, so that exception probably escapes into the level build as well. All the log gets is a bare index error that names neither the word nor the level shape. Four words of four letters fit exactly, because 4*4 = 16. A larger layout fails when some word's last letter lands past slot 15.

The fix follows from the slot formula. I size the list as `k * maxLenght` slots, but never fewer than 16. With the floor, every level that works today keeps the same slot for every bubble and the same reveal order. Take two words of lengths 4 and 3. That needs 8 slots and still gets 16, with word 0 in slots 0, 2, 4, 6 and word 1 in 1, 3, 5. For three words of six letters the list becomes 18 long and bubble 5 of word 2 lands safely in slot 17. The trailing nulls in the 16-slot case are harmless, because `UseHint` already skips null entries.

I considered keeping the list fixed and raising the constant, say to 32. That just moves the cliff to a bigger level, and it leaves `maxLenght` computed for nothing. I also considered growing the list lazily inside the loop whenever `scale` passes the end. That would also work, but it hides a mismatch between bubble count and word length. I would rather report that mismatch. Sizing up front from the words also makes the slot bound explicit.

One case is still unsafe after resizing. `cell.bubble.Count` comes from the scene, not from the word string. If a word's cell ever holds more bubbles than the longest word has letters, `scale` can still run past the list. For that case I add a bounds check before the assignment. It logs an error naming the word index, how many bubbles that word has and the longest word length, and then stops placing bubbles for that word with `break`. Earlier bubbles of that word keep their slots, and the other words are still processed. A partly built hint list is better than an exception that kills the whole rebuild. With the new sizing this branch should never fire for a consistent level, so it acts as a diagnostic, not a normal path.

I leave the indexing into `LevelManager.I._smallBubbles` alone. Its exact collection type probably is a list, but that still has to be checked. A mismatch there is the level builder's business, not the hint bookkeeping's.

In `UseHint` there are two more weak spots. The loop calls `g.GetComponentInChildren<TextMeshProUGUI>()` twice. If a bubble object has no text child, the first call returns null and `.enabled` throws a `NullReferenceException` in the middle of a click handler. I fetch the component once into a local. If it is missing, I log an error that names the bubble by `g.name` and passes `g` as the context object, so the editor can highlight it. Then I skip to the next bubble. The player still gets a letter from a healthy bubble, and the balance is only spent when something is actually revealed, which is what the current code does as well.

The second spot is the case where `_hintCount` is at least 1 but every bubble's text is already enabled. Today the loop ends without a reveal, nothing is spent and the "Use Hint" sound still plays. Nothing records that the tap did nothing. I track whether a letter was revealed. If none was, I log a warning that says no hidden letter was left, that no hint was spent, and how many hints remain. I keep the sound and the balance handling as they are, because changing what the player hears or pays is a design choice and not error handling. The bank panel branch for an empty balance is already handled and stays untouched.

Callers are unaffected. `Addhint` is called from the bank, the daily prizes and the hint converter, and it does not change. `LevelManager` keeps calling `InitHint` with no arguments. `hints` stays a public `List<GameObject>` and keeps the same ordering, so anything that reads it sees the same entries at the same indices for every level that works today. The header comment and the slot comment in `InitHint` still describe the behaviour correctly. Only the fixed count of 16 goes away, and no comment mentions that count.

A test should build a level with three six-letter words and check that `InitHint` returns normally, that `hints.Count` is 18, and that bubble 5 of word 2 is at index 17. It should build two words of lengths 4 and 3 and check that the list is still 16 long with the same slot assignments as before. It should give one word more bubbles than `maxLenght` and expect a logged error in place of an exception. For `UseHint`, it should reveal every letter, call the method with a positive balance, and check that the balance is unchanged and a warning is logged. A bubble without a text child should produce an error and be skipped, and the next hidden letter should be revealed and paid for.

@@ -39,12 +39,19 @@
         }
         else {
             AudioManager.I.PlayAudio("Use Hint");
+            bool revealed = false;
             // добовляем символ
             foreach (GameObject g in hints) {
                 if (g == null)
                     continue;
-                if (!g.GetComponentInChildren<TextMeshProUGUI>().enabled) {
-                    g.GetComponentInChildren<TextMeshProUGUI>().enabled = true;
+                TextMeshProUGUI letter = g.GetComponentInChildren<TextMeshProUGUI>();
+                if (letter == null) {
+                    Debug.LogError("HintManager.UseHint: bubble '" + g.name + "' has no TextMeshProUGUI child, skipping it.", g);
+                    continue;
+                }
+                if (!letter.enabled) {
+                    letter.enabled = true;
+                    revealed = true;
                     _hintCount--;
                     DataManager.I.GameDB.Hints = _hintCount;
                     DataManager.I.SaveData();
@@ -55,6 +62,10 @@
                     HintText();
                     break;
                 }
+            }
+
+            if (!revealed) {
+                Debug.LogWarning("HintManager.UseHint: no hidden letter left to reveal, no hint was spent (" + _hintCount + " left).");
             }
         }
     }
@@ -81,7 +92,9 @@
         }
 
         hints = new List<GameObject>();
-        for (int i = 0; i < 16; i++) {
+        // Every slot w + i*k stays below k * maxLenght, so size the list from the words (never below 16).
+        int slotCount = Mathf.Max(16, LevelManager.I._words.Count * maxLenght);
+        for (int i = 0; i < slotCount; i++) {
             hints.Add(null);
         }
 
@@ -98,6 +111,13 @@
                     scale = scale + k;  // LevelManager.wordsCount цифра колонок на столе
                 }
 
+                if (scale >= hints.Count) {
+                    Debug.LogError("HintManager.InitHint: word " + wordIndex + " has " + cell.bubble.Count
+                        + " bubbles, more than the " + maxLenght + " letters of the longest word; bubble " + i
+                        + " and later are left out of hints.");
+                    break;
+                }
+
                 hints[scale] = cell.bubble[i];
             }
 
